Sorting a list column that mixes numbers, dates and other text gives an order that contradicts itself, so numbers can end up out of sequence. A mixed column should always sort the same sensible way: blanks first, then numbers, dates, and remaining text. Columns of one kind must sort as now.

CompareText picks its rule afresh for every pair. Two cells that both parse as decimal compare as numbers, two that both parse as DateTime compare as dates, and any other pair falls back to string.Compare. That works while a column holds one kind of value. Once kinds are mixed, the rules contradict each other, and no order can satisfy them all.

Take the cells 9, 10 and 1x. Today 9 comes before 10 as a number, 10 comes before 1x as text, and 1x comes before 9 as text, which is a circle. The result then probably depends on the order the rows had before the sort, and 10 can land above 9. If each cell is classified on its own first and the kinds have a fixed order, 9 precedes 10 by value and both precede 1x by kind, so the only ascending result is 9, 10, 1x.

I prefer this to treating the whole column as text as soon as one cell fails to parse, because a single remark among the amounts would then put 10 before 9 throughout. Blanks need a kind of their own: an empty cell already sorts ahead of 5 through the text comparison, and counting it as ordinary text would move it behind every number. Numbers are tried before dates, as they are now, so a cell that reads as both counts as a number, even when the other cell is only a date.

Pairs of the same kind keep their present comparison, including two blanks, which still go through string.Compare. What users will notice is limited to mixed columns: text starting with a symbol, such as #1, now follows the numbers instead of being placed by its characters. The opening comment describes the sort rule, so it should state the order of kinds too. A test should sort 9, 10, 1x, a date and a blank from several starting orders and expect one result, and also check a purely numeric and a purely date column.

@@ -1,6 +1,7 @@
 /*
  * CustomListView: the program's list view. A click on a column header sorts by that column
- * (numbers as numbers, dates as dates, else text; a second click reverses), while
+ * (numbers as numbers, dates as dates, else text; a mixed column puts blanks first, then
+ * numbers, dates and other text; a second click reverses), while
  * ColumnSorterOff/On pause sorting during a refill. addTotalLine adds a bold last line with the
  * row count and the sum of each money column. SQLCommandQueue holds SQL statements to run later:
  * a timer on the thread that first used the queue runs them in order on the store database, one
@@ -130,15 +131,25 @@
                 return Column < item.SubItems.Count ? item.SubItems[Column].Text : "";
             }
 
+            /// <summary>0 blank, 1 number, 2 date, 3 other text: the order of the kinds in a mixed column.</summary>
+            private static int KindOf(string text, out decimal number, out DateTime date)
+            {
+                number = 0;
+                date = DateTime.MinValue;
+                if (string.IsNullOrWhiteSpace(text)) return 0;
+                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number)) return 1;
+                return DateTime.TryParse(text, out date) ? 2 : 3;
+            }
+
             private static int CompareText(string a, string b)
             {
                 decimal da, db;
-                if (decimal.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out da) &&
-                    decimal.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out db))
-                    return da.CompareTo(db);
                 DateTime ta, tb;
-                if (DateTime.TryParse(a, out ta) && DateTime.TryParse(b, out tb))
-                    return ta.CompareTo(tb);
+                int kindA = KindOf(a, out da, out ta);
+                int kindB = KindOf(b, out db, out tb);
+                if (kindA != kindB) return kindA.CompareTo(kindB);
+                if (kindA == 1) return da.CompareTo(db);
+                if (kindA == 2) return ta.CompareTo(tb);
                 return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
             }
         }
